A symbol package relays every change of its record, name and time series the moment it arrives. A quotes window that is minimised or covered therefore gets a notification for every tick it cannot show, and its only way out is to unsubscribe and miss changes. Let the owner of a package hold the notifications back for a while and let them through later. On release, each kind of change that happened meanwhile should be reported once, with all changed fields together. Reading values and asking for the name must keep working at once, and packages nobody holds must behave as today.

The package is a relay. Each of its private handlers, OnFieldsChanged, OnRecordStatusChanged, OnTimeSeriesStatusChanged, OnBarsInRangeChanged and OnErgonomicNameChanged, tests whether anyone subscribes to the matching public event and then raises it straight away. There is no state between the incoming change and the outgoing event, so the rate at which the window is notified is exactly the rate at which the kit reports changes.

That is right while the window is visible and wasteful while it is not. The data source subscribes to all five events of its package, and probably refreshes something in the window for each. For an active symbol the record handler is the busy one, and for a loading chart the bars handler. Somebody who wants quiet today can only detach the handlers, and then has no record of which fields moved or whether a status changed in between.

I want the package itself to do the holding, because it is the one place where all five kinds of change pass. If the window did it, it would need five flags and a merged field list next to code that is about display. So I add HoldChanges and ReleaseChanges as a pair, plus a read-only AreChangesHeld, which lets an owner that swaps one package for another carry the state across. A new package starts out not held, so an owner that never calls any of this gets every event as it does now.

Hold is a plain flag and not a nesting counter. The natural callers are window state notifications, and those can repeat: hidden and then minimised is two holds with one return to view. With a counter one unmatched call leaves the window silent for good. With a flag, repeating either call does no harm. The price is that two independent holders cannot overlap, but a package seems to have one owner, since the data source both creates and disposes it.

What is kept differs by kind. For the name and the bars only the fact of a change matters, because NameChanged passes the name object itself and TimeSeriesDataChangedEvent carries EventArgs.Empty. A boolean each is enough. For the two statuses I keep the StatusSource that the handler received, and its code and description are read when the change is finally relayed. A series that goes through three statuses while held therefore reports the one it has at release, not a replay of stale ones.

Fields need more care, because subscribers get the array of what changed and may repaint only those cells. Keeping only the latest array would leave earlier cells stale. I merge all arrays into one list, each field once, in order of first appearance. Contains on a List is a linear search, which is fine for the limited number of fields a record is likely to report, and it keeps the order predictable.

Take two record changes while the window is hidden, the first naming Last and Bid, the second Bid and Ask. With the present OnFieldsChanged, RecordFieldsChangedEvent fires twice, with those two arrays. Under a hold it fires zero times until release, and then once with Last, Bid, Ask. Without a hold the same input still gives two events with the same two arrays, since the handler goes on to the same test and call as before.

For the chart, suppose bars arrive in forty separate range changes while held. Today that is forty raises of TimeSeriesDataChangedEvent. With the hold it is one at release, and the subscriber can read the prices then. Nothing is lost by that, because the event never told its subscribers which range or field had changed; OnBarsInRangeChanged already drops those arguments.

Release is written so that it survives what a subscriber does in the middle of it. It clears the holding flag, then takes each held item in turn, forgets it, and passes it to the ordinary handler. If a subscriber calls HoldChanges again from the first event, the later handlers see the flag and store their change again, so nothing slips out during the new hold and nothing vanishes. If a subscriber throws, the items not yet reached remain stored and a further ReleaseChanges delivers them, which is why release does not return early when the flag is already down.

Dispose during a release is the other case. The data source disposes its package when the symbol changes, and a subscriber could conceivably cause that while reacting to a released event. Dispose therefore clears the flag and every held item first. The release that is still running then finds nothing more to relay, and it never touches the name or the record after Dispose has let go of them. It also means no StatusSource is kept past the package's own life.

ReportName needs a decision. It goes through OnErgonomicNameChanged today, so left alone it would fall silent under a hold. But it is a question from the caller and not a change from the kit: the data source calls it right after subscribing, to learn the name as it is. I move the raising into a small RaiseNameChanged, which ReportName calls directly, and it also forgets any held name change because the subscriber has just been told. Without a hold it raises the same event with the same name as before.

The order at release is name, record status, record fields, series status, series data. A status ahead of the values it qualifies seems the sensible reading order, and the true order between kinds is not recorded. The pulling members are untouched: ReadField and GetPrices read the live objects, so a held window that asks gets current values. I say so in their comments, as someone may otherwise take held to mean frozen.

Two assumptions should be checked. The handlers take no lock now, so the kit probably calls them on the window's thread, and I add none; hold and release belong on that same thread. The merge also walks changedFields, which today is only passed on, so a null array would fail there under a hold; a record that reports changed fields probably never sends one. At release the fields go out with the package's own record, probably the same one the handler receives.

Tests should pin the unheld case first: every incoming change gives one event at once. Then, with a hold, no event arrives before release, and afterwards there is one per kind that occurred and none for a kind that did not, with the fields merged without repeats. I would add a second hold made from inside a released event, a Dispose made from inside one, a repeated hold ended by a single release, and ReportName under a hold raising NameChanged once immediately and not again at release. Having the window call the pair when it is hidden and shown is a separate step for the data source.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Everything a detailed quotes window shows for one symbol or record expression: its live
 	/// record, price format, display name and time zone, and its time series for the chart. It
-	/// holds one reference to each until Dispose and relays their changes.
+	/// holds one reference to each until Dispose and relays their changes: at once, or, between
+	/// HoldChanges and ReleaseChanges, gathered into one event of each kind on release.
 	/// </summary>
 	public class SymbolPackage : IDisposable
 	{
@@ -24,10 +25,33 @@
 		private TimeZoneOffset myTimeZoneOffset;
 		private TimeSeries myTimeSeries;
 
+		// What has changed since HoldChanges and still has to be relayed.
+		private bool myIsHolding;
+		private bool myIsNameHeld;
+		private bool myIsTimeSeriesDataHeld;
+		private StatusSource myHeldRecordStatus;
+		private StatusSource myHeldTimeSeriesStatus;
+		private readonly List<RecordField> myHeldFields = new List<RecordField>();
+
+		/// <summary>
+		/// The display name has changed, or ReportName was called.
+		/// </summary>
 		public event NameChangedDelegate NameChanged;
+		/// <summary>
+		/// Fields of the live record have changed; after a hold, all that changed during it.
+		/// </summary>
 		public event FieldsChangedDelegate RecordFieldsChangedEvent;
+		/// <summary>
+		/// The status of the live record has changed; after a hold, only the latest is told.
+		/// </summary>
 		public event StatusChangedDelegate RecordStatusChangedEvent;
+		/// <summary>
+		/// The status of the time series has changed; after a hold, only the latest is told.
+		/// </summary>
 		public event StatusChangedDelegate TimeSeriesStatusChangedEvent;
+		/// <summary>
+		/// Bars of the time series have changed; raised once for all changes during a hold.
+		/// </summary>
 		public event EventHandler TimeSeriesDataChangedEvent;
 
 		/// <summary>
@@ -83,6 +107,14 @@
 
 		public void Dispose()
 		{
+			// Nothing is relayed from here on, not even by a release that is under way.
+			myIsHolding = false;
+			myIsNameHeld = false;
+			myIsTimeSeriesDataHeld = false;
+			myHeldRecordStatus = null;
+			myHeldTimeSeriesStatus = null;
+			myHeldFields.Clear();
+
 			if (myTimeSeries != null)
 			{
 				myTimeSeries.StatusChangedEvent -= OnTimeSeriesStatusChanged;
@@ -141,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// The value of field in the live record; null for an unknown field.
+		/// The value of field in the live record; null for an unknown field. It is the current
+		/// value even while changes are held.
 		/// </summary>
 		public object ReadField(RecordField field)
 		{
@@ -165,6 +198,7 @@
 
 		/// <summary>
 		/// The closes of the last barCount bars, oldest first; fewer when the series is shorter.
+		/// They are the current closes even while changes are held.
 		/// </summary>
 		public IEnumerable<double> GetPrices(int barCount)
 		{
@@ -195,40 +229,139 @@
 			return prices;
 		}
 
+		/// <summary>
+		/// Whether changes are being gathered instead of relayed.
+		/// </summary>
+		public bool AreChangesHeld
+		{
+			get { return myIsHolding; }
+		}
+
+		/// <summary>
+		/// Stops relaying changes until ReleaseChanges, for instance while the window is hidden.
+		/// Calls do not nest: one ReleaseChanges ends any number of holds.
+		/// </summary>
+		public void HoldChanges()
+		{
+			myIsHolding = true;
+		}
+
+		/// <summary>
+		/// Relays changes at once again, after raising one event for each kind of change that
+		/// came in since HoldChanges. Does nothing when no change is waiting.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			myIsHolding = false;
+
+			// Each change is forgotten before it is relayed, and relayed by its usual handler:
+			// a subscriber may hold the changes again, which keeps the rest, or dispose of the
+			// package, which drops the rest.
+			if (myIsNameHeld)
+			{
+				myIsNameHeld = false;
+				OnErgonomicNameChanged(myErgonomicName);
+			}
+			if (myHeldRecordStatus != null)
+			{
+				StatusSource recordStatus = myHeldRecordStatus;
+				myHeldRecordStatus = null;
+				OnRecordStatusChanged(recordStatus);
+			}
+			if (myHeldFields.Count > 0)
+			{
+				RecordField[] changedFields = myHeldFields.ToArray();
+				myHeldFields.Clear();
+				OnFieldsChanged(myRecord, changedFields);
+			}
+			if (myHeldTimeSeriesStatus != null)
+			{
+				StatusSource timeSeriesStatus = myHeldTimeSeriesStatus;
+				myHeldTimeSeriesStatus = null;
+				OnTimeSeriesStatusChanged(timeSeriesStatus);
+			}
+			if (myIsTimeSeriesDataHeld)
+			{
+				myIsTimeSeriesDataHeld = false;
+				RelayTimeSeriesDataChange();
+			}
+		}
+
 		private void OnFieldsChanged(Record record, RecordField[] changedFields)
 		{
+			if (myIsHolding)
+			{
+				foreach (RecordField field in changedFields)
+				{
+					if (!myHeldFields.Contains(field))
+						myHeldFields.Add(field);
+				}
+				return;
+			}
 			if (RecordFieldsChangedEvent != null)
 				RecordFieldsChangedEvent(record, changedFields);
 		}
 
 		private void OnRecordStatusChanged(StatusSource source)
 		{
+			if (myIsHolding)
+			{
+				myHeldRecordStatus = source;
+				return;
+			}
 			if (RecordStatusChangedEvent != null)
 				RecordStatusChangedEvent(source.StatusCode, source.StatusDescription != null ? source.StatusDescription.ToString() : "");
 		}
 
 		private void OnTimeSeriesStatusChanged(StatusSource source)
 		{
+			if (myIsHolding)
+			{
+				myHeldTimeSeriesStatus = source;
+				return;
+			}
 			if (TimeSeriesStatusChangedEvent != null)
 				TimeSeriesStatusChangedEvent(source.StatusCode, source.StatusDescription != null ? source.StatusDescription.ToString() : "");
 		}
 
 		private void OnBarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
 		{
+			RelayTimeSeriesDataChange();
+		}
+
+		private void RelayTimeSeriesDataChange()
+		{
+			if (myIsHolding)
+			{
+				myIsTimeSeriesDataHeld = true;
+				return;
+			}
 			if (TimeSeriesDataChangedEvent != null)
 				TimeSeriesDataChangedEvent(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Raises NameChanged for the name as it is now: a name that the kit knew before this
-		/// package was made, say from another window, reports no change.
+		/// package was made, say from another window, reports no change. It is raised at once
+		/// even while changes are held, and a held change of the name is then settled.
 		/// </summary>
 		public void ReportName()
 		{
-			OnErgonomicNameChanged(myErgonomicName);
+			myIsNameHeld = false;
+			RaiseNameChanged(myErgonomicName);
 		}
 
 		private void OnErgonomicNameChanged(ErgonomicName name)
+		{
+			if (myIsHolding)
+			{
+				myIsNameHeld = true;
+				return;
+			}
+			RaiseNameChanged(name);
+		}
+
+		private void RaiseNameChanged(ErgonomicName name)
 		{
 			if (NameChanged != null)
 				NameChanged(name);
